When a key request goes through a server's existing connection, only one reply is read. If that reply is a recognised message other than a key answer, the command ends as a success, although nobody has said the key was made, and a refusal that follows is never seen. A command should succeed only once the application has confirmed the key, even if other known messages arrive first. If no key answer comes within a reasonable number of replies or length of time, the command should fail with an invalid-response error. Unknown replies and refused keys should keep failing as they do now.

The weak spot is what happens after the request has been written to the server connection. `Process` calls `connection.ReadAnswer()` once, wraps the text in a `TypedFiasMessage` and looks at two properties. An unknown message throws `InvalidResponseException`. A key answer is opened and its `Successful` value is checked. Anything else falls past both conditions, and the method returns normally. The comment there says so outright: a known reply of any other type is accepted without further checks.

Returning normally is how this method signals success, since every failure in these lines is an exception. So a known message that says nothing about keys counts as proof that a key was made. The connection belongs to the server and exists before the command does, so it probably carries ordinary link traffic as well. A link message that lands between the request and its answer is then enough to turn an open question into a success.

Take a concrete sequence: the request goes out, the first reply is a known message that is not a key answer, and the second is a key answer whose `Successful` is false. Under the present lines the first reply gives `IsUnknown` false and `IsKeyAnswer` false, so the method ends after one read and the command passes. The refusal is never read by this command. Under the new lines the first reply is passed over, the second is turned into a `FiasKeyAnswerMessage`, and `FiasKeyAnswerInvalidException` is thrown with that answer's message.

There is a second consequence. If the command leaves after the first reply, its real key answer probably stays on the connection, where the next command may pick it up as its own. How the connection buffers input still has to be checked, but reading on to the key answer removes the usual way for this to arise.

The simplest alternative is to throw whenever the first reply is not a key answer. That would stop the false success, but it would fail commands whose key is about to be made, and the operator would then probably cut a second one. The order of messages on a shared connection is not the operator's fault, so I want to read past the other messages and let the key answer decide.

Reading on needs an end. With no bound, an application that keeps talking but never answers the key request would hold the command forever. I settle on two limits: at most 10 replies for one request, and 60 seconds of waiting. The count stops a fast stream of unrelated messages and gives a test an exact boundary. The time limit covers slow traffic, where ten widely spaced messages could otherwise keep a command open for many minutes.

The time limit is looked at only after a reply has been passed over, never before the first read. That matters for compatibility: a key answer that arrives first is accepted however long it took, exactly as now. It also means the limit does not interrupt a read in progress. How long a single `ReadAnswer` call may block is the connection's own affair, and I leave it alone. The comment on the limit should say this, so that nobody takes it for a hard timeout.

When either limit is reached, the command fails with `InvalidResponseException` and its own text, "No key answer received from application." I reuse that type because the application is connected and talking; it just has not given a usable response. `ConnectionException` would tell the operator that the application is disconnected, which is wrong here. A separate text also keeps the case apart from the existing "Received unknown message from application."

Unknown replies keep their present treatment. I considered passing over them too, since they might be equally unrelated, but an unclassifiable reply may also be a garbled key answer, and failing on it is established behaviour. The difference is only that the check now applies to each reply read. A known message followed by an unknown one therefore ends in the unknown-message error, where today the second one is not read at all.

For the structure, I put the loop in a private static method, `ReadKeyAnswer`, which takes a function returning the next `TypedFiasMessage`. `Process` supplies that function: it reads from the same connection that carried the request, logs the text and wraps it. This keeps the waiting rule separate from the socket and the log, and avoids fetching the connection a second time, which might not give the same one. `Process` keeps its signature, and what remains in it after the call is just the test of `Successful`.

Logging needs no new event. Each reply, including those passed over, goes through the existing "Response received." entry as it is read. A command that gives up after 10 replies therefore leaves 10 such entries, which is enough to see what the application was sending instead of a key answer.

The branch without a server is outside this change. There `FiasClientConnection` gets the URL and the message, and handles its own exchange. Only the branch that calls `Process` has the single read, so only that one needs the new rule. I add a comment at the branch to explain why the shared connection calls for patience. The descriptions at the top, on the class and on `Process` should also tell the reader that replies are read until the key answer, and the exceptions deserve a mention on the method.

The ordinary case must stay as it is. `FiasPlugin` is already run in tests with a server for room "101", and there the key answer is probably the first reply. Under the present lines that is one read, a check of `Successful` and a normal return. Under the new lines the first pass of the loop returns the same answer, the same check follows, and no second read takes place. If that test's server turns out to send some other known message and nothing more, its script has to be completed with a key answer, because that is precisely the false success being closed.

Tests should pin down the order of replies on a server connection. One known message followed by a successful key answer should pass, and the same start followed by an unsuccessful one should fail with the refusal. Nine known messages and then a key answer should pass if they arrive quickly, while ten known messages should fail with the no-key-answer text without an eleventh read. An unknown message in second place should still give the unknown-message error. The 60-second limit is awkward to test without waiting, so I would rely on the count for the automated boundary.

@@ -2,10 +2,12 @@
  * Turns a device command into a FIAS key request and delivers it in one of two ways. When the
  * command carries no server, a new FiasClientConnection opens its own socket to the command's API
  * URL and runs the whole link exchange. Otherwise the request is written to the server's existing
- * connection, and the single answer read back is checked. An unknown reply, an unsuccessful key
- * answer or a failed send each end in an exception.
+ * connection, and replies are read back until the key answer arrives, within a limit on their
+ * number and on the time spent. An unknown reply, a missing key answer, an unsuccessful key answer
+ * or a failed send each end in an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Calmezo.Connector.Modularity;
 using Calmezo.Connector.Modularity.Commands;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Plugin for <see cref="KeyCutter"/> pms connection module.
+    /// A command sent over a server connection succeeds only after a successful key answer.
     /// </summary>
     public class FiasPlugin : KeyCutterPlugin
     {
@@ -24,6 +27,17 @@
         /// Default returns this one static instance on every access.
         /// </summary>
         private static readonly FiasPlugin Instance = new FiasPlugin();
+
+        /// <summary>
+        /// The most replies read from a server connection while waiting for one key answer.
+        /// </summary>
+        private const int MaxReplyCount = 10;
+
+        /// <summary>
+        /// The time after which no further reply is read for one key request. It is checked between
+        /// replies, so it neither interrupts a read in progress nor rejects a late key answer.
+        /// </summary>
+        private static readonly TimeSpan KeyAnswerTimeLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Creates an instance of the <see cref="FiasPlugin"/> class.
@@ -56,6 +70,8 @@
                     var url = this.GetApiUrl(this.GetCommandData(deviceCommand));
                     new FiasClientConnection(url, logger).SendMessage(message);
                 },
+                // The server's connection exists before this command and can carry other messages,
+                // so the first reply read from it need not be the answer to this request.
                 _ => this.Process(pluginCommand, message));
         }
 
@@ -88,10 +104,16 @@
         }
 
         /// <summary>
-        /// Sends the key request and processes the response from the connected server.
+        /// Sends the key request to the connected server and waits for its key answer. Other known
+        /// messages which arrive before the key answer are passed over.
         /// </summary>
         /// <param name="pluginCommand">The plugin command to process.</param>
         /// <param name="keyRequest">The fias key request message to send.</param>
+        /// <exception cref="ConnectionException">The request could not be sent.</exception>
+        /// <exception cref="InvalidResponseException">
+        /// An unknown message was received, or no key answer arrived within the limits.
+        /// </exception>
+        /// <exception cref="FiasKeyAnswerInvalidException">The key answer was unsuccessful.</exception>
         protected void Process(PluginCommand pluginCommand, FiasKeyRequestMessage keyRequest)
         {
             var logger = this.GetLogger(pluginCommand);
@@ -110,27 +132,51 @@
                 throw new ConnectionException("Application is temporarily disconnected. Try create command again.");
             }
 
-            var stringValue = connection.ReadAnswer();
-            logger.LogInfo("Response received.", new { Message = stringValue });
+            // Each reply is logged as it is read, so those passed over appear in the log too.
+            var keyAnswerMessage = ReadKeyAnswer(() =>
+            {
+                var stringValue = connection.ReadAnswer();
+                logger.LogInfo("Response received.", new { Message = stringValue });
+                return new TypedFiasMessage(stringValue);
+            });
 
-            var typedFiasMessage = new TypedFiasMessage(stringValue);
-            // A reply that TypedFiasMessage cannot classify is rejected before any key-answer
-            // check.
-            if (typedFiasMessage.IsUnknown)
+            if (!keyAnswerMessage.Successful)
             {
-                throw new InvalidResponseException("Received unknown message from application.");
+                throw new FiasKeyAnswerInvalidException(keyAnswerMessage.Message);
             }
+        }
 
-            // A known reply of any type other than a key answer is accepted without further
-            // checks.
-            if (typedFiasMessage.IsKeyAnswer)
+        /// <summary>
+        /// Reads replies until a key answer arrives or one of the limits is reached.
+        /// </summary>
+        /// <param name="readReply">Reads the next reply from the connection.</param>
+        /// <returns>The key answer, successful or not.</returns>
+        private static FiasKeyAnswerMessage ReadKeyAnswer(Func<TypedFiasMessage> readReply)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var replyCount = 0;
+
+            // The limits are checked only after a reply was passed over, so one reply is always read.
+            do
             {
-                var keyAnswerMessage = new FiasKeyAnswerMessage(typedFiasMessage.Message);
-                if (!keyAnswerMessage.Successful)
+                var reply = readReply();
+                replyCount++;
+
+                // A reply that TypedFiasMessage cannot classify is rejected before any key-answer
+                // check.
+                if (reply.IsUnknown)
                 {
-                    throw new FiasKeyAnswerInvalidException(keyAnswerMessage.Message);
+                    throw new InvalidResponseException("Received unknown message from application.");
+                }
+
+                if (reply.IsKeyAnswer)
+                {
+                    return new FiasKeyAnswerMessage(reply.Message);
                 }
             }
+            while (replyCount < MaxReplyCount && stopwatch.Elapsed < KeyAnswerTimeLimit);
+
+            throw new InvalidResponseException("No key answer received from application.");
         }
     }
 }
